When signals are imported from an ESF file or an ETS project, the BACnet name is built only from the names ticked in the import dialog. Rows that share those names, or that match a signal already in the project when adding, end up with identical BACnet names. Object names must be unique within a BACnet device, so the user has to rename them by hand. The import should give every named signal a distinct name: keep names that are free, and tell repeated ones apart with the chosen separator and a number. Rows without a name stay as today.

The KNX import builds each BACnet name with JalvirixKnx.GetImportedSignalName, from the row, four flags that choose which names take part, and the separator. The result goes straight into mInternal.CreateBacNetObject. At that point nothing compares it with the names of earlier rows or with the signals the project already holds, so whatever the ticked parts produce is what the signal is called.

That makes repeated names easy to get. Someone who ticks only the upper-level names gets the same text for every row below that level, and a group address name such as "Light" is often reused across rooms. Adding instead of replacing makes it worse: exportMode 1 keeps the existing signals, so importing the same file a second time repeats every name in it.

This matters because BACnet requires object names to be unique inside a device. The project check probably refuses a project with duplicates, and probably points at one signal at a time, which would make cleaning up a big import slow. I prefer to settle it where the names are created, because that is the one moment when all the rows and the separator are at hand.

I considered telling rows apart by their group address, which is in the grid as well. It is informative, but it puts slashes into names, and two rows could still carry the same address, so a number would be needed anyway. A number joined with the user's own separator is shorter and looks like the rest of the name. With "-" the second "Light" becomes "Light-2", with a space it becomes "Light 2".

The simplest version would keep one set of used names and number each clash as it comes. That goes wrong when the file already contains numbered names. Take three rows named "Light", "Light" and "Light-2". The second row would take "Light-2", and the third, whose name was fine to begin with, would have to become "Light-2-2". An import should not alter a name that is unique in its source just because of row order.

So I go over the selected rows once before creating anything and reserve the names they bring. A generated name must then be neither used nor reserved. A row's own name only has to be unused, since being reserved is exactly what entitles it to that name. This needs two sets with different meanings plus a counter, and I put them in a small private nested class, ImportedSignalNames, so the import loop stays readable.

With those three rows, separator "-" and exportMode 0, the present lines create "Light", "Light" and "Light-2". Under the new lines the first row keeps "Light". The second finds it used, skips "Light-2" because it is reserved, and becomes "Light-3". The third finds "Light-2" unused and keeps it. All three are distinct, and only the real repeat has changed.

For the adding case, say the project already has one signal named "Light" and two selected rows are both called "Light". Today the project ends with three signals of that name. With the change, the used names start from the signals in BacObjects at that moment, so the new ones become "Light-2" and "Light-3" while the existing signal is untouched. The set has to be built after the clearing that exportMode 0 does, otherwise signals that are being replaced would still block their names.

Rows for which no name comes out need care. An empty string is probably the cue for CreateBacNetObject to choose a name of its own, so numbering it would produce something like "-2" and defeat that. I return empty names unchanged and do not reserve them. Once a signal exists, I record the name it actually has in BacObjects rather than the one I asked for, so a name chosen inside CreateBacNetObject also counts against the rows that follow. If such a chosen name repeats an earlier one, this does not correct it; the task only covers rows that bring a name.

Reading the stored name by configID assumes that the new object sits at that position. The loop already takes configID from BacObjects.Count just before creating the signal, and it already sets Description through the same index on the KNX list. I record the name right after that line, when both halves of the signal exist.

The error path reports rowIndex, so the extra pass must keep it current. If it did not, a bad selection cell or a failing name lookup would be reported as row -1, where today the grid row is named. The first pass therefore sets rowIndex for each row exactly as the main loop does, and it runs inside the same try, so a failure there is handled like any other import failure. It also applies the same selection test, so an unticked row never reserves a name.

For large imports I keep the next number to try for each repeated name. Without it, a few thousand rows all called "Light" would each count up from 2 again. With it each search resumes after the last number given out, and the check against both sets still guards against coincidences, for example when the separator is empty and "Light" plus 2 happens to equal another row's "Light2".

The comparison is exact, including case, because that is how a HashSet of strings works by default and probably how the project check compares names. "Light" and "light" therefore remain two separate names. What I cannot settle here is a length limit: a numbered name is slightly longer, and if BACnet names are capped somewhere in the BACnet side, a name already at the limit could exceed it. That still has to be checked, but I do not want to guess a limit and cut names.

Existing callers keep the same signature, and for rows with distinct names the names passed on are what they are now. The tests already run this import with exportMode 0 for both an ESF grid and an ETS one, with "-" and with a space as separators. New tests should pin down the three-row case above, the adding case with a clash against an existing signal, an unticked row whose name must not be reserved, and a row without any name, which must reach CreateBacNetObject as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BACnet object list and a KNX communication object list in step, one signal per index,
  * with ConfigID equal to the position in both lists. Grid, import and delete operations edit both
- * lists together and renumber or re-sort them so that this pairing holds. Before the gateway
+ * lists together and renumber or re-sort them so that this pairing holds. Named signals imported
+ * from KNX get a BACnet name that no earlier signal has. Before the gateway
  * configuration is written, PreXBLActions copies the active pairs into enabled tables, cross-links
  * their ExternalIDs and assigns conversion indexes. PostXBLActions then puts BacObjects back in
  * ConfigID order. Licence settings cap the number of active signals that CheckProject accepts, and
@@ -877,6 +878,8 @@
         /// name joins the selected names with separator, the BACnet type is the one chosen in the
         /// grid, and the KNX object takes the address, DPT and flags of the row; an ETS project row
         /// also brings its listening addresses. exportMode 0 replaces the signals, 1 adds them.
+        /// A name that another signal already has is followed by separator and a number, so that
+        /// the imported names are distinct; a row without a name passes an empty one on.
         /// </summary>
         public override void PopulateProjectFromKNXDataGridView(DataGridView dgv_knx, int exportMode, bool useGPName, bool useGSName, bool useGAName,
             bool useObjectName, string separator, bool isESF)
@@ -892,6 +895,18 @@
                     mExternal._knxObjects.Clear();
                 }
                 mInternal.ObjectsCount = mInternal.BacObjects.Count;
+                // The used names are taken after the clearing above, so replaced signals do not
+                // block theirs. The first pass only reserves the names that the selected rows
+                // bring, so that a number added to one row never takes the name of a later row.
+                ImportedSignalNames names = new ImportedSignalNames(mInternal.BacObjects.Select(x => x.Name), separator);
+                foreach (DataGridViewRow row in dgv_knx.Rows)
+                {
+                    rowIndex = row.Index + 1;
+                    if (Convert.ToBoolean(row.Cells[EsfProjectParser.IMPORT_COL_SELECT].Value))
+                    {
+                        names.Reserve(JalvirixKnx.GetImportedSignalName(row, useGPName, useGSName, useGAName, useObjectName, separator));
+                    }
+                }
                 foreach (DataGridViewRow row in dgv_knx.Rows)
                 {
                     // rowIndex follows every row, selected or not, so the error message names the
@@ -904,7 +919,8 @@
                     // configID is the current count, so it is this signal's position in both
                     // lists.
                     int configID = mInternal.BacObjects.Count;
-                    string name = JalvirixKnx.GetImportedSignalName(row, useGPName, useGSName, useGAName, useObjectName, separator);
+                    string importedName = JalvirixKnx.GetImportedSignalName(row, useGPName, useGSName, useGAName, useObjectName, separator);
+                    string name = names.GetDistinctName(importedName);
                     BacnetType type = (BacnetType)JalvirixBACnet.ParseBacType(Convert.ToString(row.Cells[EsfProjectParser.IMPORT_COL_BACTYPE].Value));
                     mInternal.CreateBacNetObject(name, type, true, 95, 255, -1, -1, configID, configID, false, false);
                     mInternal.ObjectsCount++;
@@ -921,6 +937,9 @@
                     // Indexing by configID relies on CreateKNXObject having appended the object at
                     // that position.
                     mExternal._knxObjects[configID].Description = Convert.ToString(row.Cells[EsfProjectParser.IMPORT_COL_DESCRIPTION].Value);
+                    // The stored name is recorded, not the requested one, so a name chosen by
+                    // CreateBacNetObject itself counts for the next rows too.
+                    names.MarkUsed(mInternal.BacObjects[configID].Name);
                 }
                 mInternal.ObjectsCount = mInternal.BacObjects.Count;
                 mExternal.objectsCount = mExternal._knxObjects.Count;
@@ -937,6 +956,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the signals of a KNX import distinct BACnet names. A free name is kept as it is; a
+        /// repeated one is followed by the separator and the first free number, starting at 2.
+        /// </summary>
+        private class ImportedSignalNames
+        {
+            // Names of the signals that exist so far. Names are compared exactly, case included,
+            // as the duplicate check in CheckObjects does.
+            private readonly HashSet<string> usedNames;
+
+            // Names that the rows of the import bring themselves.
+            private readonly HashSet<string> reservedNames = new HashSet<string>();
+
+            // Next number to try for each repeated name, so that many equal names do not count
+            // up from 2 every time.
+            private readonly Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
+
+            private readonly string separator;
+
+            public ImportedSignalNames(IEnumerable<string> existingNames, string separator)
+            {
+                usedNames = new HashSet<string>(existingNames);
+                this.separator = separator;
+            }
+
+            public void Reserve(string name)
+            {
+                if (!string.IsNullOrEmpty(name)) reservedNames.Add(name);
+            }
+
+            public void MarkUsed(string name)
+            {
+                if (!string.IsNullOrEmpty(name)) usedNames.Add(name);
+            }
+
+            public string GetDistinctName(string name)
+            {
+                // An empty name is passed on unchanged. A reserved name may be taken by the row
+                // that brings it, so only the used names matter here.
+                if (string.IsNullOrEmpty(name) || !usedNames.Contains(name))
+                {
+                    return name;
+                }
+                int number;
+                if (!nextNumbers.TryGetValue(name, out number))
+                {
+                    number = 2;
+                }
+                // E.g. rows "Light", "Light" and "Light-2" with separator "-" give "Light",
+                // "Light-3" and "Light-2".
+                string candidate = name + separator + number.ToString();
+                while (usedNames.Contains(candidate) || reservedNames.Contains(candidate))
+                {
+                    number++;
+                    candidate = name + separator + number.ToString();
+                }
+                nextNumbers[name] = number + 1;
+                return candidate;
+            }
+        }
+
         #endregion Import
 
         #region Gateway diagnostics
